When a caller asks to remove a VA deployment, it can say up front what else should go, through the two removal flags. Removing an ordinary connection has no such option: the input carries only the connection and its inventory node, so a caller that already knows the agent should be uninstalled too cannot pass that on.

Let the connection removal input carry an uninstall-agent choice that the presenter can read. Existing callers must keep compiling, and without an explicit choice the answer must be no. Document all the removal choices. Having the presenter act on the choice is separate work.

RemoveConnectionWorkItemInputArgs can be built in two ways. One constructor takes a WebServiceConnectionDTO and an IInventoryNode and stores just those two. The other takes a VADeploymentDTO with removeVa and removeScratch, and stores all three. So the deployment route lets the caller state what the removal should include, while the connection route only says what is being removed. All the properties have private setters, so a caller cannot add a choice afterwards with an object initializer either.

The gap matters because uninstalling the agent is already a real part of removing a connection. RemoveConnectionPresenter works with an uninstallAgent value when the connection is a PhysicalMachineConnectionDTO, and it reads RemoveVA and RemoveScratch from these arguments. The agent choice is the only one of the three that cannot arrive the same way, so that value must come from somewhere other than the work item input, probably from the view.

I want a third constructor that takes the connection, the inventory node and a bool uninstallAgent, plus a read-only UninstallAgent property beside RemoveVA and RemoveScratch. The existing two-argument constructor then delegates to it with false. That keeps the assignments for a connection removal in one body, and it makes the default visible in the code instead of leaving it to an unassigned bool. The shape mirrors the deployment constructor, so anyone who knows one will recognise the other.

An optional parameter on the existing constructor would be shorter, but it replaces the two-argument signature in the compiled assembly, and any module built separately against it would need a rebuild. A public setter would avoid the constructor altogether, yet it would make this the one mutable value in a class that otherwise fixes its state at construction. Reusing RemoveVA for the agent would be worse still, since the presenter already reads that flag with its own meaning. A separate overload with a separate property avoids all three problems.

Take a connection conn and a node node. Today new RemoveConnectionWorkItemInputArgs(conn, node) gives WebServiceConnectionDTO equal to conn, InventoryNodeDTO equal to node, and RemoveVA and RemoveScratch both false; passing true as a third argument does not compile. With the new constructor the two-argument call gives the same four values and UninstallAgent is false, while new RemoveConnectionWorkItemInputArgs(conn, node, true) gives the same connection and node with UninstallAgent true. A deployment call with (deploymentDTO, true, false) still gives RemoveVA true and RemoveScratch false, and its UninstallAgent is false because that constructor never sets it.

Overload resolution needs a moment's thought, because there are now two constructors with three parameters. They differ in the second one: an IInventoryNode here, a bool for the deployment. Even a literal null for the node cannot bind to a bool, so the two never compete for the same call. The calls made today pass either two arguments or a deployment followed by two bools, and each keeps resolving to the constructor it uses now.

The new constructor does not check whether the connection is of a kind that has an agent. The presenter already tests for PhysicalMachineConnectionDTO together with uninstallAgent before it goes down that path, and a second rule here could drift away from that one. The arguments therefore just report what the caller asked for, and the property comment says that the choice only matters for connections that have an agent. While I am there, the deployment constructor, RemoveVA and RemoveScratch need comments too, because they have none, and with three flags on one class it should be clear which route sets which.

A test should pin down that the two-argument constructor leaves UninstallAgent false, that the three-argument one hands through both true and false along with the same connection and node references, and that the deployment constructor leaves it false for any combination of its own flags. Nothing changes for a user until the presenter takes its starting value from UninstallAgent. That is a follow-up, and it still has to be checked how the view should show a choice that was made in advance.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Data structure for Remove Connection Input Args.  Used to marshall model information between
     /// the mvc stack and the model.
+    /// Besides the item to remove, it carries the choices the caller has already made about what
+    /// else the removal should include.
     /// </summary>
     public class RemoveConnectionWorkItemInputArgs : GenericWorkitemInputArgs
     {
@@ -20,11 +22,31 @@
         /// <param name="webServiceConnectionDTO">Data transfer object for the web service connection.</param>
         /// <param name="inventoryNodeDTO">Data transfer object for the inventory node.</param>
         public RemoveConnectionWorkItemInputArgs(WebServiceConnectionDTO webServiceConnectionDTO, IInventoryNode inventoryNodeDTO)
+            : this(webServiceConnectionDTO, inventoryNodeDTO, false)
+        {
+        }
+
+        /// <summary>
+        /// Overloaded constructor that provides the input args of the connection and inventory node
+        /// together with the choice whether the agent should be uninstalled as well.
+        /// </summary>
+        /// <param name="webServiceConnectionDTO">Data transfer object for the web service connection.</param>
+        /// <param name="inventoryNodeDTO">Data transfer object for the inventory node.</param>
+        /// <param name="uninstallAgent">True to ask for the agent to be uninstalled with the connection.</param>
+        public RemoveConnectionWorkItemInputArgs(WebServiceConnectionDTO webServiceConnectionDTO, IInventoryNode inventoryNodeDTO, bool uninstallAgent)
         {
             this.WebServiceConnectionDTO = webServiceConnectionDTO;
             this.InventoryNodeDTO = inventoryNodeDTO;
+            this.UninstallAgent = uninstallAgent;
         }
 
+        /// <summary>
+        /// Overloaded constructor that provides the input args of a VA deployment
+        /// that the presenter can use to remove it.  UninstallAgent stays false.
+        /// </summary>
+        /// <param name="vaDto">Data transfer object for the VA deployment.</param>
+        /// <param name="removeVa">True to ask for the VA to be removed.</param>
+        /// <param name="removeScratch">True to ask for the scratch to be removed.</param>
         public RemoveConnectionWorkItemInputArgs(VADeploymentDTO vaDto, bool removeVa, bool removeScratch)
         {
             this.DeploymentDTO = vaDto;
@@ -52,9 +74,24 @@
         /// <value>The deployment DTO.</value>
         public VADeploymentDTO DeploymentDTO { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the caller asked for the VA to be removed.
+        /// </summary>
+        /// <value>Set for a deployment only; otherwise false.</value>
         public bool RemoveVA { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the caller asked for the scratch to be removed.
+        /// </summary>
+        /// <value>Set for a deployment only; otherwise false.</value>
         public bool RemoveScratch { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the caller asked for the agent to be uninstalled.
+        /// Only meaningful for connections that have an agent.
+        /// </summary>
+        /// <value>Set for a connection only; false unless the caller asked for it.</value>
+        public bool UninstallAgent { get; private set; }
 
     }
 
